The channel grid tests cover each rule only once, on one column or one path. The 6.25 kHz check is tried only on the receive frequency column, and the zero padding only on one value per column. No test shows that a refused entry leaves the cell usable. The channel count reaches the radio only after a delete, never after adds or at the 1 and 99 limits. A power pick reaches the radio only mixed with a mode change. Each of these should be pinned on every column and path it applies to.

The frequency test drives row 0 of the grid directly. It sets "435" on column 2 and "40.5" on column 3, then "400.00625" on column 3. It then sets "400.005" on column 2 and waits for the message "频率必须是6.25K的整数倍！". Each rule is exercised on only one of the two frequency columns. If the form's cell handler completed or checked only one of them, the test would still pass. The test also ends on the refused entry. Nothing shows that the cell, now DBNull, still takes a good value.

I want both columns to meet all four checks. The natural way in this test project is an xUnit Theory with the column as its argument. Xunit is already imported, so Theory and InlineData need nothing new. With InlineData(2) and InlineData(3), "435", "40.5", "400.00625" and "400.005" all go through the same column. The assertions keep their expected texts and read t.Rows[0][column] instead of a fixed index. No check is lost; each runs on both columns. I could write a second Fact for column 3, but it would copy the whole body and the two copies could drift apart.

At the end of each case I add a recovery step. The column takes "435.1" and must come back as "435.100000". That is 435100000 Hz, exactly 69616 times 6250, so it passes the check. The padding to ten characters gives four characters for "435." plus six digits, "100000". Today the last state pinned is DBNull. With the new step, a form that kept rejecting the cell after a refused entry would show up.

The channel count has a similar gap. The plus-and-minus test writes once, after the single delete, and checks that code 098 holds "03". It then adds twice and checks only row visibility. chan_num reaches 5, but nothing shows that a write sends "05". A stale or half-updated count would go unnoticed. I add a second write after the two adds and assert "05" next to the existing visibility check.

The limits deserve their own case. The bounds test drives chan_num down to 1 with twenty deletes and up to 99 with 120 adds. It checks only chan_num and row visibility and never writes. I add a Theory that starts from a read, which gives chan_num 4, and runs a number of deletes and then a number of adds through s.Call. It then writes and compares Values["098"] with the expected two-digit code, and also checks s.ChanNum. I use three cases. Twenty deletes from 4 stop at 1 and must send "01". One delete and three adds give 4 − 1 + 3 = 6 and must send "06". A hundred and twenty adds stop at 99 and must send "99". These cover the floor, the middle and the ceiling. s.Call waits on the UI thread, as the bounds test's comment notes, so no WaitFor is needed before the write.

The two-digit form follows from the one existing value, "03" for three channels. I expect the same padding for 1 and 6, and 99 already has two digits. If the form wrote a single digit for small counts, the first two cases would show it, which is the point of pinning them.

The power column has the third gap. In the combo test, row 3's power pick of "20W" reaches the radio only with a mode change to "03". The prefix asserted is "03,405000000,405000000,2,0,000,". That proves the code 2 arrives, but only together with a changed mode. Row 0's "30W" is only entered and left without a pick. I add a Theory over the pick text and its code, ("30W", "3") and ("20W", "2"). It uses the existing Edit helper on row 3, column 4 with no other change. It checks that the cell's FormattedValue is the picked text. After a write it checks that Channels["04"] starts with "01,405000000,405000000," followed by the code and a comma. The mode stays 01, as row 3 was read. The frequencies are the 405000000 values the combo test already shows for that channel. I stop the prefix after the power field. Fields five and six of channel 04 in mode 01 are not pinned anywhere, and I do not want this case to depend on them.

With these cases, a write followed by the wait for "写入完成!请手动重启设备使配置参数生效" appears in several tests, twice in one of them. I move that pair into a small static helper next to Cell. It takes the Session, clicks toolStripButton_write and waits for the message. The combo test and the plus-and-minus test switch to it, and the new cases use it. Its doc comment states what the caller can rely on afterwards: the radio's Channels and Values hold what was sent. It does nothing beyond the two calls it replaces, so those tests still check the same things.

The helper also stays narrow. Session already has Click and WaitMessage, and a general "click and wait" wrapper would not belong to this file's job. The helper is about the form's write and its one completion text, which several tests here use.

The frequency Theory keeps the old method name, so test filters that target it still match. xUnit reports it as two cases, one per column. Nothing outside this class calls these methods, so changing the signature to take a column is safe.

The Edit helper's comment covers the edge case of a text missing from the list. FindStringExact gives −1 and clears the selection. Both power picks in the Theory come from texts the combo test already shows in that list, "30W" on row 0 and "20W" on row 3. So neither case depends on the list's other entries.

The count Theory does not set the current cell before the deletes, as the bounds test does. The bounds test already covers deleting past the current row. Here I want only the count that a write sends, starting from whatever cell the read leaves current. If that ever matters, the bounds test will fail first and point at it.

To sum up the examples: today "400.005" on column 3 is never tried. Under the Theory it must raise the same message and leave DBNull, and "435.1" afterwards must store "435.100000" on either column. Today a write after two adds is never made. Now it must send "05" after the earlier "03", and the limits must send "01" and "99".

@@ -19,6 +19,16 @@
         static DataGridViewComboBoxCell Cell(Session s, int row, int column)
         {
             return (DataGridViewComboBoxCell)s.Get<DataGridView>("dataGridView_chan").Rows[row].Cells[column];
+        }
+
+        /// <summary>
+        /// Presses write and waits for the form's completion message, so the radio's Channels and
+        /// Values hold what was sent.
+        /// </summary>
+        static void Write(Session s)
+        {
+            s.Click("toolStripButton_write");
+            s.WaitMessage("写入完成!请手动重启设备使配置参数生效");
         }
 
         [Fact]
@@ -92,35 +102,60 @@
                 // Row 3 now has mode 03, so its column 6 list has the same 65 entries as in the
                 // first test.
                 Assert.Equal(65, s.Run(() => ((DataTable)Cell(s, 3, 6).DataSource).Rows.Count));
-                s.Click("toolStripButton_write");
-                s.WaitMessage("写入完成!请手动重启设备使配置参数生效");
+                Write(s);
                 Assert.StartsWith("01,435125000,445125000,3,0,014,", s.Radio.Channels["01"]);
                 Assert.StartsWith("03,405000000,405000000,2,0,000,", s.Radio.Channels["04"]);
             }
         }
 
-        [Fact]
-        public void FrequenciesAreCompletedAndMustBeAMultipleOf6250Hz()
+        [Theory]
+        [InlineData("30W", "3")]
+        [InlineData("20W", "2")]
+        public void APowerPickAloneIsWrittenAsItsCode(string pick, string code)
+        {
+            using (Session s = new Session())
+            {
+                s.Connect();
+                s.ReadAll();
+                DataGridView grid = s.Get<DataGridView>("dataGridView_chan");
+                // Row 3 is channel 04, stored as mode 01 and power 0; only its power is picked
+                // here, so the mode and both frequencies must go back as they were read.
+                Edit(s, 3, 4, pick);
+                Assert.Equal(pick, s.Run(() => grid.Rows[3].Cells[4].FormattedValue));
+                Write(s);
+                Assert.StartsWith("01,405000000,405000000," + code + ",", s.Radio.Channels["04"]);
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void FrequenciesAreCompletedAndMustBeAMultipleOf6250Hz(int column)
         {
             using (Session s = new Session())
             {
                 s.Connect();
                 DataGridView grid = s.Get<DataGridView>("dataGridView_chan");
                 DataTable t = s.Get<DataTable>("m_DataTable");
-                // Entries are padded with zeros to ten characters: "435" becomes "435.000000", and
-                // "40.5" becomes "40.5000000".
-                s.Run(() => grid.Rows[0].Cells[2].Value = "435");
-                Assert.Equal("435.000000", s.Run(() => t.Rows[0][2].ToString()));
-                s.Run(() => grid.Rows[0].Cells[3].Value = "40.5");
-                Assert.Equal("40.5000000", s.Run(() => t.Rows[0][3].ToString()));
+                // Both frequency columns, 2 and 3, follow the same rules. Entries are padded with
+                // zeros to ten characters: "435" becomes "435.000000", and "40.5" becomes
+                // "40.5000000".
+                s.Run(() => grid.Rows[0].Cells[column].Value = "435");
+                Assert.Equal("435.000000", s.Run(() => t.Rows[0][column].ToString()));
+                s.Run(() => grid.Rows[0].Cells[column].Value = "40.5");
+                Assert.Equal("40.5000000", s.Run(() => t.Rows[0][column].ToString()));
                 // 400.00625 MHz is 400006250 Hz, exactly 64001 times 6250, so it is kept.
-                s.Run(() => grid.Rows[0].Cells[3].Value = "400.00625");
-                Assert.Equal("400.006250", s.Run(() => t.Rows[0][3].ToString()));
+                s.Run(() => grid.Rows[0].Cells[column].Value = "400.00625");
+                Assert.Equal("400.006250", s.Run(() => t.Rows[0][column].ToString()));
                 // 400.005 MHz is 400005000 Hz, 64000.8 times 6250, so the form raises a message
                 // and the cell is left DBNull.
-                s.Run(() => grid.Rows[0].Cells[2].Value = "400.005");
+                s.Run(() => grid.Rows[0].Cells[column].Value = "400.005");
                 s.WaitMessage("频率必须是6.25K的整数倍！");
-                Assert.Equal(DBNull.Value, s.Run(() => t.Rows[0][2]));
+                Assert.Equal(DBNull.Value, s.Run(() => t.Rows[0][column]));
+                // A refused entry does not block the cell: 435.1 MHz is 435100000 Hz, exactly
+                // 69616 times 6250, so it is kept and padded to "435.100000".
+                s.Run(() => grid.Rows[0].Cells[column].Value = "435.1");
+                Assert.Equal("435.100000", s.Run(() => t.Rows[0][column].ToString()));
             }
         }
 
@@ -137,14 +172,16 @@
                 s.WaitFor(() => s.ChanNum == 3, "three channels");
                 Assert.False(s.Run(() => grid.Rows[3].Visible));
                 // A write sends the count as code 098.
-                s.Click("toolStripButton_write");
-                s.WaitMessage("写入完成!请手动重启设备使配置参数生效");
+                Write(s);
                 Assert.Equal("03", s.Radio.Values["098"]);
                 // Two adds from 3 give 5: rows 3 and 4 are shown again and row 5 stays hidden.
                 s.Click("button_add");
                 s.Click("button_add");
                 s.WaitFor(() => s.ChanNum == 5, "five channels");
                 Assert.True(s.Run(() => grid.Rows[3].Visible && grid.Rows[4].Visible && !grid.Rows[5].Visible));
+                // A second write sends the new count, not the one from the first write.
+                Write(s);
+                Assert.Equal("05", s.Radio.Values["098"]);
             }
         }
 
@@ -174,5 +211,31 @@
                 Assert.True(s.Run(() => s.Get<DataGridView>("dataGridView_chan").Rows[98].Visible));
             }
         }
+
+        [Theory]
+        [InlineData(20, 0, "01")]
+        [InlineData(1, 3, "06")]
+        [InlineData(0, 120, "99")]
+        public void WriteSendsTheChannelCountAsTwoDigitsWithinItsBounds(int deletes, int adds, string code)
+        {
+            using (Session s = new Session())
+            {
+                s.Connect();
+                s.ReadAll();
+                // The read gives chan_num 4. Each Call waits on the UI thread, so the count is
+                // settled before the write; deletes stop at 1 and adds stop at 99.
+                for (int i = 0; i < deletes; i++)
+                {
+                    s.Call("button_del_Click", null, EventArgs.Empty);
+                }
+                for (int i = 0; i < adds; i++)
+                {
+                    s.Call("button_add_Click", null, EventArgs.Empty);
+                }
+                Assert.Equal(int.Parse(code), s.ChanNum);
+                Write(s);
+                Assert.Equal(code, s.Radio.Values["098"]);
+            }
+        }
     }
 }
